The services bundle only offers each service as a named property. Code that knows a service only by its type, such as a shared helper or a factory that works from constructor parameter types, has to hard-code which property goes with which interface. Please let the bundle answer lookups by type through the standard IServiceProvider contract. Asking for a carried service's declared interface should return the same object as its property. A type the bundle does not carry, or a service supplied as null, should give null, and a null type should be rejected with ArgumentNullException. Construction and existing properties must keep working as they do now.

The class is a plain holder. Its constructor copies each argument into a property, such as RestFlowControlService or XamarinFormsFeatureFlagService, and the header says outright that no member reads the services. That suits a consumer that knows at compile time which property it wants. It does nothing for one that holds a Type, because the link between an interface and the property carrying it exists only in the declarations. Such a consumer has to repeat that link in its own switch or chain of comparisons, and extend it whenever the bundle grows.

The base library already has a contract for this question: IServiceProvider, with a single GetService(Type) that returns null when there is nothing to give. That fits the bundle well, because a null argument already stays null in its property, so "not carried" and "carried as null" can both come back as null without a new convention. I prefer it to a method name of my own, since code written against the standard interface can then take the bundle directly.

For the lookup itself I see two routes. One is a handwritten table with an entry per service. It is explicit, but it becomes one more list to keep in step: the comment in the constructor already warns that a new property needs a matching parameter and assignment, and a forgotten table entry would quietly answer null. The other is to derive the table from the public instance properties of AggregatedServices, keyed by PropertyType. A property added later is then found with no further work. I take the second route and build the table in a static field, because the declarations are the same for every instance, while the value is read from the particular bundle being asked.

Take a request for typeof(IXamarinFormsFeatureFlagService). Today there is no member that accepts it, so the caller must already know to read XamarinFormsFeatureFlagService. With the lookup, the table yields that property, and GetValue returns the very reference the constructor stored. A request for typeof(string) finds no entry and returns null. If the bundle was constructed with null for restFlowControlService, asking for typeof(IRestFlowControlService) finds the property and returns its null value, exactly what reading the property gives.

Matching is on the declared type only. Asking for a concrete implementation class, or for object, returns null even though some stored service might be assignable to it. Accepting assignable types would make the answer depend on declaration order as soon as two services shared a base interface, and a silent wrong pick is worse than a null. A null type is a caller mistake, not a missing service; the dictionary's TryGetValue throws ArgumentNullException for it, and I leave that as the behaviour and document it.

Keying by type does bring one rule: each service type may appear on only one public property. ToDictionary throws on a duplicate key, so a second property of the same type would fail when the static field is initialised. I accept that, because a lookup by type has no right answer in that case, but the rule belongs in a comment beside the table so that whoever adds a property meets it. Reflection also means that a build which trims unused accessors from the app's own assemblies could affect the lookup; the linker settings still have to be checked for that.

Compatibility looks simple. The constructor signature and the assignments stay as they are, and IAggregatedServices gains no member, so other implementations of it, test doubles probably among them, are not forced to change. The cost is that a consumer holding the bundle as IAggregatedServices needs a cast to IServiceProvider. If the container registers this class under all its interfaces, it would now also be registered as IServiceProvider, so the registration is worth a look. Two comments stop being accurate, the header's claim that no member reads the services and the closing remark in the constructor, and both need rewording.

A test should build a bundle with distinct fakes and check that looking up each property's declared type returns the same reference as the property. Looping over the public properties keeps that test complete as services are added, and it catches a duplicate type straight away. Separate cases should pin null for an unknown type, null for a service supplied as null, null for a concrete implementation type, and ArgumentNullException for a null type.

@@ -2,9 +2,14 @@
  * Bundles one reference to each shared service, client and helper given to the constructor and
  * exposes each as a property, so consumers can take them from a single object. The constructor
  * only copies each argument into its property. Nothing is checked or wrapped, so a null argument
- * stays null in the bundle. No member reads or combines the services; behaviour lives entirely in
- * the services themselves.
+ * stays null in the bundle. GetService finds a service by its declared type and returns the same
+ * reference as the matching property. No member calls or combines the services; behaviour lives
+ * entirely in the services themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Acr.UserDialogs;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -19,8 +24,18 @@
     /// if they do not actually have their own created when they are constructed. 
     /// The logger just exists as a reference in case a problem ever arises that needs us to debug something. 
     /// </summary>
-    public class AggregatedServices : IAggregatedServices
+    public class AggregatedServices : IAggregatedServices, IServiceProvider
     {
+        /// <summary>
+        /// Public service properties keyed by their declared type, used by GetService. A property
+        /// added below is picked up without further work, but each service type may appear on only
+        /// one property, because a duplicate key makes this initializer throw.
+        /// </summary>
+        private static readonly Dictionary<Type, PropertyInfo> ServiceProperties =
+            typeof(AggregatedServices)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .ToDictionary(property => property.PropertyType);
+
         /// <summary>
         /// Properties through TrackingService have private setters, and those from
         /// VeterinarianService on are get-only. Nothing in this class assigns either kind outside
@@ -191,8 +206,26 @@
             NavigationService = navigationService;
             ConfigurationService = configurationService;
             RestFlowControlService = restFlowControlService;
-            // The last assignment completes the bundle. Nothing runs after construction.
+            // The last assignment completes the bundle. After construction the services are only
+            // handed out, through the properties or GetService.
             XamarinFormsFeatureFlagService = xamarinFormsFeatureFlagService;
+        }
+
+        /// <summary>
+        /// Returns the bundled service whose property is declared as exactly the given type.
+        /// Concrete implementation types and base types are not matched.
+        /// </summary>
+        /// <param name="serviceType">The declared service type, for example typeof(IAccountService).</param>
+        /// <returns>
+        /// The same reference the matching property holds, or null when the bundle does not carry
+        /// the type or was given null for it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">serviceType is null.</exception>
+        public object GetService(Type serviceType)
+        {
+            return ServiceProperties.TryGetValue(serviceType, out var property)
+                ? property.GetValue(this)
+                : null;
         }
     }
 }
